Message sort orders come in opposing pairs: newest or oldest received, nearest or farthest limit. Today nothing here relates the two halves of a pair, so a screen with one button per sort criterion, where a second tap flips the direction, has to hard-code the pairing, the button captions and the starting orders itself.

Make it possible to get the opposite of any sort order, a short Japanese label for the criterion alone, and one starting order per criterion (newest received, nearest limit). Values without a direction should come back unchanged when flipped. Existing conversions and lists must keep their results.

The class summary describes a converter: values go to and from text, and two shared arrays, List and ListWithoutNone, enumerate them. The names themselves carry more structure than that. RECV_NEW and RECV_OLD sort by the same thing in opposite directions, and so do LIMIT_NEAR and LIMIT_FAR. Nothing in the described surface says so, and a caller that wants to flip a direction has to know the pairs by heart.

Take a message screen currently sorted by LIMIT_FAR whose user taps the limit button again. At present the class can render that value as "LIMIT_FAR" or as a display label, but it offers no route to LIMIT_NEAR, so the screen needs its own switch. With toReverse, LIMIT_FAR gives LIMIT_NEAR, and a second flip gives LIMIT_FAR again. RECV_NEW likewise gives RECV_OLD and comes back. That knowledge belongs beside the other per-value switches, because a new sort order would have to be handled there anyway.

I could flip the value arithmetically, since paired members probably sit next to each other in the enum. That would rest on numbers declared elsewhere, and inserting a member could silently break it. An explicit switch is longer but depends only on names. I also considered a pair of calls taking a key and an ascending flag, but ascending reads ambiguously here: newest first runs backwards in time while nearest limit first runs forwards. Mapping each order to its opposite avoids having to define that word at all.

Flipping NONE has no meaning, so toReverse returns it as it is. The same default branch handles numbers that match no member. If fromString fails and its error value is passed on, -1 stays -1, so a caller comparing against _ERR_PARSE after the flip still detects the failure. Returning NONE for unknown values would hide that, and throwing would be out of step with a class that answers unknown input with a fallback.

The button caption is the second need. A label for a complete order has to express its direction as well, which is wrong for a button that stands for both directions. toKeyComment therefore gives "受け取り" for both RECV values and "期限" for both LIMIT values. NONE gives "なし" so that a screen offering an unsorted choice still has a caption, and an unknown value gives an empty string. I keep this separate from the existing label method so that text already on screens does not change.

The third need is knowing which buttons to draw and which order a first tap selects. ListPerKey holds RECV_NEW and LIMIT_NEAR, in that order, following the starting orders that were asked for. Combined with toReverse, those two entries reach all four directed orders. I build it on first read and cache it, as the summary describes for List and ListWithoutNone. The same caution applies: the array is shared, so a caller must not overwrite its elements.

The summary needs to follow, because it names the cached arrays one by one and speaks of the class only as a text converter. I add the flip, the key label and the third array to it. I leave out int versions of the new methods: the summary calls the int overloads obsolete, and new code should have no reason to start from a bare number. Everything is additive, so no existing call resolves differently.

A test should pin that flipping swaps each pair, that flipping twice returns the starting value for every member, and that NONE and -1 cast to the enum come back untouched. It should check that both members of a pair share one key label and that the two pairs have different ones. Finally, it should check that the entries of ListPerKey together with their opposites cover RECV_NEW, RECV_OLD, LIMIT_NEAR and LIMIT_FAR exactly once each, which would expose two starting orders taken from the same pair.

@@ -3,8 +3,9 @@
 /// UPPER_SNAKE names, and the extension methods render a value as UpperCamel, lowerCamel,
 /// UPPER_SNAKE, lower_snake or a Japanese display label. Only toUpper's output round-trips through
 /// fromString: LIMIT_FAR becomes "LIMIT_FAR" and parses back to LIMIT_FAR. The obsolete int
-/// overloads cast the number to the enum and forward to the matching extension method. List and
-/// ListWithoutNone are built lazily and then shared as cached arrays.
+/// overloads cast the number to the enum and forward to the matching extension method. toReverse
+/// flips the direction of a sort order, and toKeyComment labels only the key it sorts by. List,
+/// ListWithoutNone and ListPerKey are built lazily and then shared as cached arrays.
 /// </summary>
 public static class CEnumMessageSortType
 {
@@ -34,6 +35,22 @@
 	[System.Obsolete( "Use toUpper( this MESSAGE_SORT_TYPE ) : string" )]
 	public static string toString( int val ) { return toUpper( val ); }
 
+	//reverse
+	public static MESSAGE_SORT_TYPE toReverse( this MESSAGE_SORT_TYPE self )
+	{
+		// NONE has no direction and is returned as is; so is an unmatched value, which keeps
+		// fromString's _ERR_PARSE detectable.
+		switch( self )
+		{
+			case MESSAGE_SORT_TYPE.RECV_NEW: return MESSAGE_SORT_TYPE.RECV_OLD;
+			case MESSAGE_SORT_TYPE.RECV_OLD: return MESSAGE_SORT_TYPE.RECV_NEW;
+			case MESSAGE_SORT_TYPE.LIMIT_NEAR: return MESSAGE_SORT_TYPE.LIMIT_FAR;
+			case MESSAGE_SORT_TYPE.LIMIT_FAR: return MESSAGE_SORT_TYPE.LIMIT_NEAR;
+
+			default: return self;
+		}
+	}
+
 	//UpperCamel
 	public static string toUpperCamel( this MESSAGE_SORT_TYPE self )
 	{
@@ -129,6 +146,22 @@
 			case MESSAGE_SORT_TYPE.RECV_OLD: return "受け取り古い順";
 			case MESSAGE_SORT_TYPE.LIMIT_NEAR: return "期限近い順";
 			case MESSAGE_SORT_TYPE.LIMIT_FAR: return "期限遠い順";
+
+			default: return string.Empty;
+		}
+	}
+
+	//keyComment
+	public static string toKeyComment( this MESSAGE_SORT_TYPE self )
+	{
+		// Both directions of a key share one label.
+		switch( self )
+		{
+			case MESSAGE_SORT_TYPE.NONE: return "なし";
+			case MESSAGE_SORT_TYPE.RECV_NEW:
+			case MESSAGE_SORT_TYPE.RECV_OLD: return "受け取り";
+			case MESSAGE_SORT_TYPE.LIMIT_NEAR:
+			case MESSAGE_SORT_TYPE.LIMIT_FAR: return "期限";
 
 			default: return string.Empty;
 		}
@@ -159,6 +192,25 @@
 		}
 	}
 
+	//listPerKey
+	static MESSAGE_SORT_TYPE[] mListPerKey;
+	public static MESSAGE_SORT_TYPE[] ListPerKey
+	{
+		get
+		{
+			// One starting order per sort key; toReverse gives the other direction.
+			if( mListPerKey == null )
+			{
+				mListPerKey = new[]
+				{
+					MESSAGE_SORT_TYPE.RECV_NEW
+					,MESSAGE_SORT_TYPE.LIMIT_NEAR
+				};
+			}
+			return mListPerKey;
+		}
+	}
+
 	//listWithoutNone
 	static MESSAGE_SORT_TYPE[] mListWithoutNone;
 	public static MESSAGE_SORT_TYPE[] ListWithoutNone
